Reopening the login panel can show a screen left over from the last pass. The login state goes back to None on every open, but nothing else does. The button keeps its "Create" caption. It stays lowered by its tween. Each open also measures the next tween from wherever the button happens to sit, so it drifts 100 units further down every time. If the create window was still showing, it stays visible while a press only reloads user data. Every open should show the same starting login screen.

The panel runs login as a small state machine. OpenPanel sets mLoginState back to None every time it runs. That is the right idea, because a reopened panel should start the flow again. But the visual parts of the flow are not reset to match. Three pieces of UI change as the flow goes forward: the create window's visibility, the button's position (moved by LoginBtnTp), and the button caption in LoginBtnLabel. OpenPanel resets none of them.

The worst of these is the tween setup. OpenPanel writes LoginBtnTp.from as the button's current localPosition and LoginBtnTp.to as that position minus 100 units up. On the first open the button sits where the scene placed it, so the tween is correct. In the CreateUser branch, LoginInitDone enables the tween and calls PlayForward, which leaves the button at the lower position. The next OpenPanel reads that lowered position as the new start. The tween now runs from 100 below rest to 200 below rest. Each later pass through the create step drops it another 100.

An example with numbers makes this concrete. Say the button rests at a localPosition of (0, -200, 0). First open: from is (0, -200, 0), to is (0, -300, 0). The nickname is empty, so the button slides to (0, -300, 0) and reads "Create". The user creates a nickname, and CreateNickDone hides the panel. If the panel is opened again later, the current code sets from to (0, -300, 0) and to to (0, -400, 0). The caption still says "Create", and the state is None. Pressing the button now loads user data, not a nickname, so the caption is also wrong.

The create window has a related gap. Both completion paths, CreateNickDone and LoginLocalDone, hide CreateNickWindow, and Begin hides it too. ClosePanel(false) only hides ThisPanel, though. If the panel is closed while the flow is in CreateUser, the window is still active on reopen. The state is None, so the next press goes to LoginToServer, not CreateNickState. LoginInitDone then finds the nickname still empty, shows the window again and plays the tween again. The user has pressed once for nothing, and the screen never matched the state.

The fix I want is for every open to put the screen into the None look. The create window is hidden, the button is at its rest position with the tween rewound and idle, and the caption is whatever it was before the flow renamed it. The tween's from and to must come from that fixed rest position, not from wherever the button sits now.

That means the rest position and the original caption have to be recorded once, before anything moves or renames the button. I will keep them in two private fields, with a flag saying they have been taken. A small private method records them only when the flag is still false. I will call it from Begin, which already prepares the panel by hiding the create window and closing the panel. I will also call it from the reset path, in case OpenPanel ever runs before Begin. Because later calls do nothing, a lowered button can never be recorded as the new rest position. On a first open nothing has played yet, so the values are the scene's values in either order.

The reset itself goes in a second private method, which OpenPanel calls where it now sets up the tween. It sets from to the rest position and to to 100 units below it, keeping the same distance as today. It then rewinds the tween with ResetToBeginning, which in this UI library sets the tween back to its start and samples it there. It disables the tween and places the button at the rest position. Last, it restores the caption. OpenPanel also hides CreateNickWindow before the reset, so window, button and state agree from the start.

Rewinding matters, not just rewriting from and to. After PlayForward has finished, the tween's factor sits at its end. If I only changed from and to and left the factor alone, the next PlayForward in LoginInitDone would probably finish at once and snap the button down with no animation. Rewinding first makes the next create step animate the same way as on a first open. Setting enabled to false leaves the tween where LoginInitDone expects it, since that branch sets enabled to true itself before PlayForward. This suggests the tween is meant to sit disabled until then.

Another option the code suggests is to undo the changes in the completion paths, CreateNickDone and LoginLocalDone, since they already hide the window and the button. I prefer doing it on open. The done paths are not the only ways the panel can close, and closing mid-flow is exactly the case that leaves the window showing. OpenPanel is the one place every new pass goes through, and it already owns the state reset. Putting the visual reset beside it keeps the two together.

I also considered keeping the tween setup inline in OpenPanel and only swapping localPosition for a stored value. That would fix the drift but not the idle tween or the stale caption. The comment on the tween would also need to live in two places. A named reset method keeps the reasoning in one spot. I will move the tween comment there and reword it, because its claim that the tween runs from the current position would become false.

Some things stay as they are. The state switch in LocalLoginEvent and ServerEvent is untouched. The create branch still sets the caption to "Create" and plays the tween forward. Both completion paths behave as before. LoginBtnObj is not activated by OpenPanel today, and I leave that alone; OnLoginBtn is the method that shows it, and it is probably triggered from elsewhere in the flow. CreateNickLabel is also left alone, since it carries user input and probably belongs to an input field.

For the first open nothing changes for a user. From and to get the same values as before, the caption is set back to what it already is, and the create window was already hidden by Begin. The flow tests that tap the login button and expect "LoginMgr.LoginBtnLabel: Create" keep getting that. So do the create path that types "Alice", and the path where the nickname already exists. The difference appears only on a second or later open. Using the numbers above, a reopen now gives from (0, -200, 0) and to (0, -300, 0), places the button at (0, -200, 0), restores the original caption and hides the create window.

A test should pin that. Run the create path once, reopen the panel, and check that the caption is the original one, the button is back at rest and the create window is hidden. Then tap again and check that the tween ends 100 units below rest, not 200. A second case should close the panel while in CreateUser and reopen it. It should check that the window is hidden, and that one press then goes through LoginInitDone and shows the window exactly once. I will also update the header comment so it says each open puts the screen back, not only the state.

@@ -3,7 +3,9 @@
  * state None it loads user data, and in state CreateUser it sends the typed nickname. After each
  * InhouseServer call, ServerEvent runs synchronously and dispatches on the state. An empty
  * nickname opens the create window and moves to CreateUser. An existing nickname moves to
- * LoginLocal, logs in, and routes to the tutorial opener or Home.
+ * LoginLocal, logs in, and routes to the tutorial opener or Home. Every open puts the screen back
+ * to match None: the create window is hidden, and the login button returns to its rest position
+ * and original caption.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
     public UILabel CreateNickLabel;
 
+    // Rest position and caption of the login button, taken before any tween moves it or the
+    // create step renames it, so every open can put the button back the same way.
+    private Vector3 mLoginBtnRestPos;
+    private string mLoginBtnDefaultText;
+    private bool mLoginBtnDefaultsTaken;
+
 	public LoginMgr() : base(){}
 
     public override void Intialization()
@@ -32,6 +40,7 @@
 
     public override void Begin()
     {
+        TakeLoginBtnDefaults();
         CreateNickWindow.SetActive(false);
         ClosePanel(false);
     }
@@ -42,10 +51,10 @@
         mLoginState = LoginState.None;
         UIManager.Instance.NoticeMgr().OpenPanel(true);
 
-        // The button tween runs from its current position to 100 units lower, and it plays when
-        // the create window appears.
-        LoginBtnTp.from = LoginBtnTp.transform.localPosition;
-        LoginBtnTp.to = LoginBtnTp.transform.localPosition - (Vector3.up * 100f);
+        // A previous pass may have left the create window open, the button lowered by its tween
+        // or captioned "Create". Put all of it back so the screen matches the None state.
+        CreateNickWindow.SetActive(false);
+        ResetLoginBtn();
 
         if(isOpenAnim)
         {
@@ -74,6 +83,36 @@
     public void OnLoginBtn()
     {
         LoginBtnObj.SetActive(true);
+    }
+
+    // Takes the button's rest position and caption once. Later calls do nothing, so a button
+    // already lowered by the tween never becomes the new rest position.
+    private void TakeLoginBtnDefaults()
+    {
+        if (mLoginBtnDefaultsTaken)
+        {
+            return;
+        }
+
+        mLoginBtnRestPos = LoginBtnTp.transform.localPosition;
+        mLoginBtnDefaultText = LoginBtnLabel.text;
+        mLoginBtnDefaultsTaken = true;
+    }
+
+    // The button tween always runs from the rest position to 100 units lower, and it plays when
+    // the create window appears. Here it is rewound and stopped with the button at rest, so the
+    // next create step animates from the start instead of snapping to its end.
+    private void ResetLoginBtn()
+    {
+        TakeLoginBtnDefaults();
+
+        LoginBtnTp.from = mLoginBtnRestPos;
+        LoginBtnTp.to = mLoginBtnRestPos - (Vector3.up * 100f);
+        LoginBtnTp.ResetToBeginning();
+        LoginBtnTp.enabled = false;
+        LoginBtnTp.transform.localPosition = mLoginBtnRestPos;
+
+        LoginBtnLabel.text = mLoginBtnDefaultText;
     }
 
     public void LocalLoginEvent()
